A wallpaper window is positioned only once, when it is attached to the desktop. If the monitor layout changes afterwards, for example when a monitor is unplugged, rearranged or its resolution changes, the window keeps its old offset and size. The wallpaper then ends up shifted, clipped or off-screen until the program restarts. Attached wallpapers should follow their own monitor whenever display settings change, and should stop listening once the window is disposed.

Attach sets the window styles, reparents the form under the given desktop window and then places it once with SetWindowPos. Coordinates are taken relative to SystemInformation.VirtualScreen, because the parent's client area starts at the virtual-screen origin. The same call also sets the z-order: behind IconLayer on a raised desktop, or at the bottom otherwise. On a raised desktop it finally places WorkerLayer behind the form. Nothing runs this again later. The virtual-screen origin and each monitor's bounds can both change while the program runs, so the offset computed in Attach goes stale.

Take the case described in the existing comment. The virtual origin is at x = -1920 and this monitor is at x = 0, so the window goes to x = 1920 inside the parent. If the left monitor is then removed, the origin becomes 0. The remaining monitor now starts at parent x = 0, but the window stays at 1920, which is entirely off that monitor. With the new behaviour a display change recomputes 0 - 0 = 0 and moves the window back over its monitor. A resolution change works the same way: the width and height are taken again from the new screen bounds.

I move the positioning and z-order part of Attach into its own method, Place(Screen), so that Attach and the display-change handler share exactly the same arithmetic and flags. The comment about virtual-screen coordinates moves with it. I prefer this to calling Attach again. Attach also reapplies styles, calls SetParent and can throw. Repeating that on every display change would be wasteful, and throwing from an event handler would be hard to handle. The form already stores Device and ParentWindow, which is all the handler needs. It looks up the Screen whose DeviceName equals Device in Screen.AllScreens and places the window on it. If no screen matches, the monitor is gone and the window is left where it is. Whether Screen.AllScreens is already refreshed at that point probably depends on the framework's own handling of display changes. The lookup at least uses the current list rather than a Screen captured at attach time.

The handler is subscribed to Microsoft.Win32.SystemEvents.DisplaySettingsChanged in the constructor, fully qualified the way the file already names WebView2, so no import is needed. SystemEvents is static and would otherwise keep the form alive, so Dispose(bool) unsubscribes it. The handler also guards against calls that should do nothing: a disposed form, a form without a handle, a ParentWindow that is still zero because Attach never ran, and a form whose actual parent is not ParentWindow. The last case matters because Attach assigns ParentWindow before checking SetParent. When that check fails the form is hidden and the IOException is thrown, and it must not be repositioned later. If the event arrives on a thread other than the form's, the handler marshals itself over with BeginInvoke before touching Handle.

Callers see no change to Attach. Program still constructs the window, calls Attach and sets View.Source. The tests' attach to a bogus parent still throws IOException, because the check and the throw stay ahead of Place. The header comment gains one sentence saying the form follows its monitor once attached.

A test should pin down that Attach still places the window at the screen's virtual-relative offset, and that the failed attach still throws. It should also check that the handler is a no-op for a window that was never attached or whose attach failed. Once disposed, the form should no longer be referenced from SystemEvents.

@@ -1,7 +1,8 @@
 /*
  * A borderless form hidden from the taskbar fills one screen with a WebView2 control and can be
  * reparented into the desktop layer. Attach reads Native's desktop state, so Native.DesktopParent
- * must run first.
+ * must run first. Once attached, the form follows its monitor whenever display settings
+ * change.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
     Text = "OBRIRIO Wallpaper";
     View.Dock = DockStyle.Fill;
     Controls.Add(View);
+    Microsoft.Win32.SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
   }
 
   protected override bool ShowWithoutActivation { get { return true; } }
@@ -45,12 +47,30 @@
     // thrown.
     if(Native.GetParent(Handle) != parent) { Hide(); throw new IOException("Could not attach wallpaper behind desktop icons"); }
     Native.SetWindowLong(Handle, -16, (Native.GetWindowLong(Handle, -16) | 0x40000000) & 0x7FFFFFFF);
-    // Positions are relative to the virtual-screen origin. With that origin at x = -1920, a
-    // monitor at x = 0 is placed at x = 1920.
+    Place(screen);
+  }
+
+  // Positions are relative to the virtual-screen origin. With that origin at x = -1920, a
+  // monitor at x = 0 is placed at x = 1920.
+  void Place(Screen screen) {
     Rectangle virtualScreen = SystemInformation.VirtualScreen;
     IntPtr insertAfter = Native.RaisedDesktop ? Native.IconLayer : new IntPtr(1);
     Native.SetWindowPos(Handle, insertAfter, screen.Bounds.X - virtualScreen.X, screen.Bounds.Y - virtualScreen.Y, screen.Bounds.Width, screen.Bounds.Height, 0x0010 | 0x0020);
     // On a raised desktop, WorkerLayer is then placed directly behind this window in z-order.
     if(Native.RaisedDesktop) Native.SetWindowPos(Native.WorkerLayer, Handle, 0, 0, 0, 0, 0x0002 | 0x0010 | 0x0001);
   }
+
+  // Only a window that is still attached to ParentWindow is moved. If its monitor is gone, it
+  // stays where it is.
+  void DisplaySettingsChanged(object sender, EventArgs e) {
+    if(IsDisposed || !IsHandleCreated || ParentWindow == IntPtr.Zero) return;
+    if(InvokeRequired) { BeginInvoke(new Action(() => DisplaySettingsChanged(sender, e))); return; }
+    if(Native.GetParent(Handle) != ParentWindow) return;
+    foreach(Screen screen in Screen.AllScreens) if(screen.DeviceName == Device) { Place(screen); return; }
+  }
+
+  protected override void Dispose(bool disposing) {
+    if(disposing) Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+    base.Dispose(disposing);
+  }
 }
